When a parameter write is decoded, the caller gets a bare array of status bytes with no indication of which parameter each one belongs to, and the array can be shorter than the request. We want to look up the write status by parameter ID for a given request, with parameters the drive gave no status for clearly distinguishable. Existing encoding and decoding must behave as they do today.

Encode takes a dictionary keyed by parameter ID, but Decode takes only the reply bytes. The header comment says that it copies one status byte per parameter and that a reply with fewer bytes than it announces yields a shorter array. So the IDs are known on the way out and lost on the way back. Anyone who wants to know whether one particular parameter was accepted has to line up array positions with dictionary entries by hand, and has to remember that the array may end early.

I want that pairing to live beside the code that fixes the order. A separate method that takes the request dictionary and the decoded result fits best. Giving Decode an extra argument would mix frame parsing with knowledge of the request, and replacing its array would disturb whoever reads paramsResult now. Its signature therefore stays as it is, and the new step is optional. I walk the dictionary itself with foreach rather than sorting the IDs, because the statuses carry no ID and position is the only link. This rests on the drive answering in request order, which is probably so given one status byte per parameter, but is worth checking against the drive's documentation.

Take a request for 0x0010, 0x0020 and 0x0030 whose reply holds only two status bytes. Today the caller has an array of length 2 and nothing that says 0x0030 is the one left out. With the new method the result has entries for 0x0010 and 0x0020, and a lookup of 0x0030 finds nothing. With all three statuses present, each ID gets the status at its own position. I prefer a missing key to a filler status, since inventing an eReadWriteParam value would look like something the drive said.

A few edges follow from that. If paramsResult is null, or the request dictionary is null, the method returns an empty dictionary, so the caller can query it without a special case; responseCode and serviceResult still explain why nothing came back. If the reply holds more statuses than the request has entries, the loop ends with the request and the surplus is ignored, because there is no ID to attach it to. The one condition on the caller is to pass the same dictionary that was encoded, unmodified since then, because adding or removing entries can change the enumeration order. That belongs in the comment on the method.

Tests should pin down the full reply, the short reply with its absent last ID, the null paramsResult giving an empty dictionary, and a surplus status being dropped. Using IDs inserted out of numeric order, such as 0x0030 before 0x0010, would show that pairing follows the request and not the ID value. The header comment also needs a sentence, since it describes what the class offers.

@@ -4,7 +4,8 @@
  * write-parameter ID on the given service definition and frames it with
  * DriveServices_Definition.EncodeBasicFrame. Decode unframes the reply with DecodeBasicFrame and
  * copies one status byte per parameter. When the reply carries fewer bytes than it announces,
- * Decode returns a shorter result array.
+ * Decode returns a shorter result array. MapResultsById pairs the decoded status bytes with the
+ * parameter IDs of the request they answer.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,32 @@
             }
             else
                 return null;
+        }
+
+        // Gives the write status of each parameter by its ID. paramsArgsList must be the dictionary
+        // that was passed to Encode, unmodified since, because the statuses are matched by position.
+        // A parameter for which the reply holds no status has no entry in the returned dictionary.
+        internal static Dictionary<UInt16, eReadWriteParam> MapResultsById(Dictionary<UInt16, WriteParamArgs> paramsArgsList, WriteParamsServiceResult decodedResult)
+        {
+            Dictionary<UInt16, eReadWriteParam> resultsById = new Dictionary<UInt16, eReadWriteParam>();
+
+            // paramsResult is null when Decode had no status to read.
+            if ((paramsArgsList != null) && (decodedResult.paramsResult != null))
+            {
+                int ind = 0;
+
+                //Same enumeration as in Encode, so the order matches the request
+                foreach (var currentParam in paramsArgsList)
+                {
+                    // A short reply leaves the last parameters without a status.
+                    if (ind >= decodedResult.paramsResult.Length)
+                        break;
+
+                    resultsById.Add(currentParam.Key, decodedResult.paramsResult[ind++]);
+                }
+            }
+
+            return resultsById;
         }
 
         internal static WriteParamsServiceResult Decode(byte[] svcResponse)
